In the mine action menu, the add-time button looks the same whether or not the mine can still be extended. A player only learns that the extension is already used, or that the cutoff has passed, by pressing the button and reading the floating message. Show the button dimmed when the menu opens on a mine whose time can no longer be extended, and make its look match the outcome when it is pressed. A dimmed button must still respond to a press with the same message as today. Other actions keep their normal look.

When the menu fills its buttons, each one gets an icon, a name and an action type, and its controller goes back to index 0. Nothing at that point asks whether the action can succeed. For add-time the answer is already known: OnAddTimeWindow refuses when ExtensionTime is positive, and again when the server time is past CatchStartTime plus the mine_timeup_duration value. Both tests sit inside the click path, mixed with the floating message, so the display code has no way to consult them.

What I need is one answer that serves both the look and the click. I pull the two tests out into a private method that returns the refusal text, or null when extending is allowed. OnAddTimeWindow then shows whatever text it gets and stops, while the display side only cares whether there is a text. A plain boolean would be enough for dimming, but the click would still have to work out which of the two messages applies, and the conditions would end up written twice. The order stays as it is: a used extension is reported before an expired cutoff.

For the look I use FairyGUI's grayed property rather than enabled. Setting enabled to false also stops touches, which would take away the message that tells the player why the action is refused. With grayed the button still takes the press and the explanation still appears. Hiding the button is no better, because the layout is chosen from the number of configs and a hole would appear in it.

The assignment has to happen for every configured button, not only for add-time. The same child can carry add-time for one mine and a different action for the next, and UI_com_menu calls OnShow on the one menu instance it holds. If I only ever set the flag to true, a dimmed look would leak onto an unrelated action. So each button gets true or false on every pass. I read the type back from item.data with the cast the click handler already uses, and I place the assignment before the controller reset, so that index 0 is still the last word if graying happens to move the button's controller.

Time is the awkward part. Take CatchStartTime 1000, a duration of 3600 and no extension. At server time 4600 the comparison is strict, so extending is allowed; at 4601 it is refused with text 10006847. Today the button looks identical at both moments. With the change, a menu opened at 4600 shows it normally and one opened at 4601 shows it dimmed. With ExtensionTime at 600 the first test answers instead, the button is dimmed whatever the clock says, and a press gives text 10006853, as it does now.

A menu opened at 4600 and left open crosses the cutoff without redrawing. I don't want a timer for that, since it would need starting and stopping with the menu for a purely visual hint. Instead the add-time branch of the click handler refreshes the flag on the pressed button just before it calls OnAddTimeWindow. A press at 4601 therefore dims the button and shows the message together. Until that press the look can be out of date, but the outcome never is, because OnAddTimeWindow evaluates the conditions afresh.

I leave the attack action alone. Its obstacles probably depend on things the player can change from elsewhere, such as resources, so a look fixed at opening time would mislead more often. The two add-time conditions belong to the mine itself, and a passed cutoff does not come back for the same catch. The summary comment at the top of the file should mention the dimmed state, since it describes how the buttons are presented.

Tests should pin the boundary at 4600 and 4601, a positive ExtensionTime winning over an expired cutoff, and a button that goes from a refused add-time on one mine to another action on the next and comes back undimmed. It is also worth checking in the running interface that a dimmed button still receives presses and that the gray state reads clearly against its icon, because that depends on how the component is built.

@@ -4,7 +4,8 @@
  * configs, and picks a layout with c1. OnBtnClicked reads the action type back from the button's
  * data and takes the attack, add-time, give-up or defence path. Attack and defence open the troop
  * dispatch window, and its callback sends the request with the mine's Page and Pos. A select image
- * for each button is shown while that button's controller is at index 2.
+ * for each button is shown while that button's controller is at index 2. The add-time button is
+ * dimmed when OnShow or a click finds that the mine's time can no longer be extended.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
                     item.m_title_txt.text = cfg.Name;
                     // Stored here and cast back to DigTreasureButtonType in OnBtnClicked.
                     item.data = cfg.MenuBtnType;
+                    // Written for every configured button, because the same button can carry another
+                    // action for the next mine. A dimmed button still takes clicks, so the player
+                    // can read why the action is refused.
+                    item.grayed = (DigTreasureButtonType) item.data == DigTreasureButtonType.AddTime
+                                  && GetAddTimeRefuseText() != null;
                     var controller = item.GetController("button");
                     controller.selectedIndex = 0;
                 }
@@ -171,6 +177,8 @@
             }
             else if (buttonType == DigTreasureButtonType.AddTime)
             {
+                // The cutoff can pass while the menu is open, so the look is refreshed here.
+                sender.grayed = GetAddTimeRefuseText() != null;
                 OnAddTimeWindow();
             }
             else if (buttonType == DigTreasureButtonType.GiveUp)
@@ -315,13 +323,16 @@
             UIManager.ShowConfirmPanel(confirmPanelViewParam);
         }
 
-        private void OnAddTimeWindow()
-        {
-            // Any positive ExtensionTime refuses the window and shows a message.
+        /// <summary>
+        /// Returns the message that explains why the mine's time cannot be extended now, or null
+        /// when it can be.
+        /// </summary>
+        private string GetAddTimeRefuseText()
+        {
+            // Any positive ExtensionTime refuses the extension.
             if (_vo.ExtensionTime > 0)
             {
-                AnimationManager.Instance.FlyTextAniNormal(LangUtil.Str(10006853), null);
-                return;
+                return LangUtil.Str(10006853);
             }
 
             // The cutoff is CatchStartTime plus the mine_timeup_duration config. With 1000 and
@@ -330,7 +341,18 @@
             var endTime = _vo.CatchStartTime + digOverTime;
             if (TimeUtils.GetServerTime() > endTime)
             {
-                AnimationManager.Instance.FlyTextAniNormal(LangUtil.Str(10006847), null);
+                return LangUtil.Str(10006847);
+            }
+
+            return null;
+        }
+
+        private void OnAddTimeWindow()
+        {
+            var refuseText = GetAddTimeRefuseText();
+            if (refuseText != null)
+            {
+                AnimationManager.Instance.FlyTextAniNormal(refuseText, null);
                 return;
             }
 
